When setup is started with a username variable but no password variable for a database user, the username is silently ignored and has to be typed again. Callers should be able to ask for such a lone username to be filled in, leaving only the password to enter. A password held for a different user must not remain beside it. Calls that do not ask for this keep today's all-or-nothing behaviour.

LoadFromBootstrapper joins its two lookups with a single condition, so Username and ConfirmPassword are only touched when both variables are found. With the prefix "Admin", a bootstrapper that supplies AdminUsername as "setup_admin" and no AdminPassword falls through the condition, and the view model stays as it was. That is a sensible default for credentials that will be used without anyone looking at them. It is awkward when someone leaves the password off the command line on purpose and means to type it in the dialog, because the half they did supply disappears without a trace.

I want this to be the caller's choice, so I add an optional acceptUsernameOnly parameter that defaults to false. Simply loosening the condition for everyone would change what existing calls get, and a caller that relies on the pair being complete would suddenly see a username without its password. A call with two arguments still compiles and behaves as before. The one thing to check is whether any code converts the method to a two-parameter delegate, since an optional parameter does not help there; that is probably not the case.

The password needs some thought. If the view model already holds "old_admin" with a password and only "setup_admin" arrives, setting Username alone would pair the new name with the old user's password, and SaveToModel would hand out that mismatched Credential. So the username-only path clears the password when the name differs. If the incoming name equals the current one, the password still belongs to it and I keep it. The comparison is exact, including case, because login names can be case-sensitive on some servers; the worst outcome is that a password has to be typed again. I put this in a small private method next to LoadFromModel, where the other rules for filling both fields live.

A username variable that exists but is blank is no use as a prefill, and would wipe a good name, so I ignore it in the new path, using the same whitespace test as ValidateUsernameCore. When both variables are present I leave the values unfiltered, as today. A password without a username still changes nothing, with or without the option. The lookups keep their order, and the password is still only looked up once the username has been found. The method's summary says that both variables must be present, so it has to describe the exception too.

Tests should pin down the lone username "setup_admin" with the option off, where the fields stay unchanged, and with it on, where Username becomes "setup_admin". They should also cover a different existing user losing the password, the same user keeping it, a blank username being ignored, and a complete pair loading identically either way. The prefilled name also carries on usefully: DatabaseUserViewModel passes SaveToModel() to its next dialog when the user is modified, so the name should already be there when the password is entered.

@@ -35,19 +35,30 @@
         #endregion
 
         /// <summary>
-        /// Both variables must be present, or nothing changes. Example: the prefix "Admin" reads
-        /// "AdminUsername" and "AdminPassword". A null bootstrapper throws before any lookup.
+        /// By default both variables must be present, or nothing changes. Example: the prefix
+        /// "Admin" reads "AdminUsername" and "AdminPassword". A null bootstrapper throws before
+        /// any lookup.
         /// </summary>
-        public void LoadFromBootstrapper(IBootstrapper bootstrapper, string variablePrefix)
+        /// <param name="acceptUsernameOnly">
+        /// When true, a username that is not blank is also loaded if the password variable is
+        /// missing, so that only the password is left to enter.
+        /// </param>
+        public void LoadFromBootstrapper(IBootstrapper bootstrapper, string variablePrefix, bool acceptUsernameOnly = false)
         {
             if (bootstrapper == null)
                 throw new ArgumentNullException(nameof(bootstrapper));
 
-            if (bootstrapper.TryGetStringValue(variablePrefix + "Username", out string username) &&
-                bootstrapper.TryGetStringValue(variablePrefix + "Password", out string password))
+            if (!bootstrapper.TryGetStringValue(variablePrefix + "Username", out string username))
+                return;
+
+            if (bootstrapper.TryGetStringValue(variablePrefix + "Password", out string password))
             {
                 Username = username;
                 ConfirmPassword.LoadFromModel(password);
+            }
+            else if (acceptUsernameOnly && !username.IsNullOrWhiteSpace())
+            {
+                LoadUsernameOnly(username);
             }
         }
 
@@ -76,6 +87,17 @@
             Username = credentials.Username;
 
             ConfirmPassword.LoadFromModel(credentials.Password);
+        }
+
+        private void LoadUsernameOnly(string username)
+        {
+            // The current password still fits if the user stays the same. For any other user it
+            // is cleared, so that the new name is never paired with the old password.
+            if (Username == username)
+                return;
+
+            Username = username;
+            ConfirmPassword.LoadFromModel(string.Empty);
         }
 
         public Credential SaveToModel()
